Running Init again on the same report object gives wrong figures. For ranges starting in 2022 or later, S101, S123 and S142 grow on top of the previous run's totals, and Pol keeps the earlier half when the new range is not a half-year. Each run should yield totals and a half that describe only its own range, with 0 meaning no recognised half.

Init both computes the report and carries state over from whatever the object held before. S101, S123 and S142 are all built with +=, so they are right only when they start at 0. The individual numbers do not have this problem as far as these lines show, since setNr probably overwrites each property with its fresh count. After a second run the details would therefore be correct while the totals above them are not. The subtotals make it worse: the inflated S123 and S142 are themselves added to S101.

Suppose a range from 2023-01-01 to 2023-06-30 counts 12 for numbers 124 to 127, 30 for 143 to 152 and 58 for everything else that enters the total. On a fresh object the result is S123=12, S142=30 and S101=100. Running Init again with the same range gives S123=24 and S142=60 today, and S101 becomes 100+58+24+60, which is 242. With the new lines the second run gives 12, 30 and 100 again. Pol has a similar leftover: after that range it is 1, and a following call for 2023-01-01 to 2023-12-31 matches neither condition, so it stays 1 although the range covers a whole year. It should be 0, the value a new object already has for such a range.

For the grand total I sum into a local variable and assign S101 once after the last contributing number. Setting the three properties to 0 at the top of the block would also work, but then the correctness of S101 still rests on a public property that is half-built while the queries run. With a local, the property never holds a partial sum: if a query throws midway, S101 keeps its former value, whereas today it holds part of the new sum. The two subtotals each come from a single setNr call, so plain assignment is enough, and they still enter the grand total exactly once. For Pol, a final else that assigns 0 covers every unrecognised range.

The set of numbers that count towards S101, and the order in which they are fetched, must stay as they are; 105, 109, 112, 116, 138, 154, 155, 165 and 171 are still filled without being added. A first run on a new object gives the same results as before. One thing to check is whether any caller sets Pol or a total by hand before Init and relies on it surviving; that seems unlikely, but such a value would now be replaced. Ranges starting before 2022-01-01 still skip the counting block and leave the counts and totals untouched. I leave that rule alone, because it is an explicit decision about older reports and a separate question.

A test should run Init twice on one object with the same 2023 half and expect identical S101, S123 and S142 both times. A second one should switch to a different range and compare the totals with those of a fresh object. A third should go from a first-half range to a full-year range and expect Pol to be 0, then to 2023-07-01 to 2023-12-31 and expect 2.

@@ -226,10 +226,11 @@
             // refe may be null.
             Miejscowosc = usl.Miejscowosc;
             // Pol becomes 1 for a range from January 1 ending in June and 2 for one from July 1
-            // ending in December. Any other range leaves Pol unchanged, which is 0 on a new
-            // object. For example, 2023-07-01 to 2023-12-31 gives Pol=2 and Rok=2023.
+            // ending in December. Any other range sets Pol to 0, so a half from an earlier call
+            // does not linger. For example, 2023-07-01 to 2023-12-31 gives Pol=2 and Rok=2023.
             if (from.Date.Month == 1 && from.Date.Day == 1 && to.Date.Month == 6) { Pol = 1; }
             else if (from.Date.Month == 7 && from.Date.Day == 1 && to.Date.Month == 12) { Pol = 2; }
+            else { Pol = 0; }
             Rok = from.Year;
             NIP = usl.Nip;
             this.from = from;
@@ -240,38 +241,40 @@
             // current value.
             if (from >= new DateTime(2022, 1, 1))
             {
-                // The sums for most ranges are added to S101. Numbers 105, 109, 112, 116, 138,
-                // 154, 155, 165 and 171 are filled without being added. Because += is used, the
-                // totals build on whatever the properties already hold, which is 0 on a fresh
-                // object.
-                S101 += setNr(102, 104);
+                // The sums for most ranges are added to suma, which becomes S101 at the end.
+                // Numbers 105, 109, 112, 116, 138, 154, 155, 165 and 171 are filled without being
+                // added. The totals are assigned, not increased, so calling Init again on the same
+                // object does not build on the previous results.
+                int suma = 0;
+                suma += setNr(102, 104);
                 setNr(105, 105);
-                S101 += setNr(106, 108);
+                suma += setNr(106, 108);
                 setNr(109, 109);
-                S101 += setNr(110, 111);
+                suma += setNr(110, 111);
                 setNr(112, 112);
-                S101 += setNr(113, 115);
+                suma += setNr(113, 115);
                 setNr(116, 116);
-                S101 += setNr(117, 122);
+                suma += setNr(117, 122);
                 // setNr never writes S123 itself, because its range starts at 124. S123 becomes
-                // the subtotal of 124 to 127 and enters S101 only through the next line, so those
+                // the subtotal of 124 to 127 and enters suma only through the next line, so those
                 // numbers are counted once.
-                S123 += setNr(124, 127);
-                S101 += S123; // dodanie Czynności komorniczych do podsumowania
-                S101 += setNr(128, 137);
+                S123 = setNr(124, 127);
+                suma += S123; // dodanie Czynności komorniczych do podsumowania
+                suma += setNr(128, 137);
                 setNr(138, 138);
-                S101 += setNr(139, 141);
+                suma += setNr(139, 141);
                 // Same pattern as S123: S142 collects the sum of 143 to 152 and is then added once
-                // to S101.
-                S142 += setNr(143, 152);
-                S101 += S142; // dodanie Czynności notarialnych do podsumowania
-                S101 += setNr(153, 153);
+                // to suma.
+                S142 = setNr(143, 152);
+                suma += S142; // dodanie Czynności notarialnych do podsumowania
+                suma += setNr(153, 153);
                 setNr(154, 155);
-                S101 += setNr(156, 164);
+                suma += setNr(156, 164);
                 setNr(165, 165);
-                S101 += setNr(166, 170);
+                suma += setNr(166, 170);
                 setNr(171, 171);
-                S101 += setNr(172, 172);
+                suma += setNr(172, 172);
+                S101 = suma;
                 // The remaining groups are fetched only to fill their own properties, and their
                 // sums are discarded.
                 setNr(201, 204);
